The test of the discount rule applied when an order is finished knows only one situation: a single rule giving 5% off in cash, open to every customer, on an order of 100,00. It would still pass if finishing ignored the rule's payment condition or customer, took the wrong rule among several, or mishandled a surcharge. These amounts go onto the customer's bill, so they should be pinned. Cover fractional percentages, a customer's own rule, surcharges, rules that must not apply, and two rules at once. The existing 5% case must stay as strict as it is.

The present test writes one order with two items, 60 and 40, and one row in DescontoVendedor: Cliente 0, CondicaoPgto 1, Desconto 5, Acrescimo 0. It finishes the order and compares two strings, "1 5.00 95.00 95.00" for the order and "3.00 2.00 " for the items. That is a good check of the arithmetic, but it is the only point on the curve.

The weakness is that the rule always fits. With one row in play, which is meant for cash and for anybody, code that simply picked the first row of the table would give the same strings as code that properly compares condition and customer. The columns of the table say that a rule is selective, and nothing in the test checks the selection.

The second gap is Acrescimo. It is a column of the same rule, written as 0, and ValorAcrescimo is a column of the order, also written as 0 and never read back. The key in ConfigRelatorio, DescontoItemUtilizarDescAcre_Item0_Total1, probably covers both directions, so a rule that raises the price deserves a case of its own.

I keep the existing scenario as the body and let the order number, the expected strings and the rules come from outside. The alternative is to copy the whole method for each situation, but most of it is the order's SQL and the reading of the result, and copies of those drift apart. A single theory with every column as a parameter is the other option. I prefer several small tests, because the names then say which behaviour broke, and because the case with two rules does not fit in one row of inline data.

Take the present input first: a rule of 5% on 100,00. Today the order string reads "1 5.00 95.00 95.00". I add the surcharge between the discount and the total, so the same input reads "1 5.00 0.00 95.00 95.00", with the items still "3.00 2.00 ". Nothing in the old comparison is given up, and it now also says that a discount rule leaves no surcharge behind.

Now take a rule for condition 2 with the same 5%, on an order paid in cash. The present lines cannot express it, since the condition is fixed at 1 in the SQL. Under the new ones the order must read "1 0.00 0.00 100.00 100.00" and the items "0.00 0.00 ". If finishing ignored the condition, the result would be 95.00 and the case would fail, which is exactly what is missing today.

The customer works the same way. The order's Forcli is 2, so a rule for Cliente 2 at 4% should give 4.00 off, 96.00 to pay, and 2.40 and 1.60 on the items. A rule for Cliente 3 should give nothing. I read Cliente 0 as any customer because the present row uses it and applies. That a non-zero value restricts the rule is an inference from the column, and a run against the real finishing code still has to confirm it.

For the percentages I choose 2.5 because it is not a whole number, and because 2.50 divides over 60 and 40 into 1.50 and 1.00 exactly. I deliberately leave out totals whose share does not end on a cent. These lines do not tell which item takes the leftover, and a guessed value would pin a rounding choice nobody has stated. I also stay at 5% or less, so that no limit on larger discounts, if there is one, gets mixed into these cases.

The surcharge case expects "1 0.00 5.00 105.00 105.00" with no discount on either item. I infer that Acrescimo is a percentage like Desconto, since the two sit side by side in the rule. I check only the order's amounts and that the items' ValorDescontoRateio remains zero, and I do not assume a column where a surcharge would be spread.

With two rules, one for condition 2 at 3% and one for cash at 5%, the cash order must take 5% alone. I write the rule that does not fit first, so that code taking the first row would show 3.00, and code adding them up would show 8.00. Both rows have Prioridade 1, as today, so the case is about the condition and says nothing about how priorities are ordered.

Each case needs its own order, because finishing changes it and the order is only written if its Controle does not exist yet. I space the numbers ten apart: the order uses the first, its items the next two, and the rules follow from the fourth on. The 5% case keeps 9134020 and 91342, so its rows stay where they are.

The rules have to leave the table after every case more carefully than before, since a forgotten rule for any customer would change the next one. The cleanup therefore covers the range from the order's number plus 3 to plus 9, instead of the single 9134023. It stays in the finally block, next to the call that reloads the settings. Writing a rule also deletes its own key first, as is already done for the ConfigRelatorio key, so an interrupted run does not block the next one. The rules move out of the check on whether the order exists, because they come and go while the order stays.

There is a trap in the cases without a discount. The items are inserted without ValorDescontoRateio, and if finishing writes it only when there is something to spread, the column may still be null when read as a decimal. I read it with ISNULL and 0, so an untouched item counts as no discount. This hides nothing in the cases that expect a share, because a null there would show as 0.00 and differ from 3.00 or 2.40.

The numbers that enter the SQL are formatted with the invariant culture, because a comma in 2.5 would break the statement. The class summary also needs a word, as it speaks only of the rule that finishing applies, while the tests now cover rules it must leave alone. What remains to be pinned beyond this is the rounding of uneven shares and the meaning of Prioridade, and both need a decision about the intended behaviour first.

@@ -15,7 +15,8 @@
     /// The NFC-e of a finalized order, issued from the coupon screen that F9 opens on the order
     /// screen, up to the NF-e server's answer; the sample's NF-e (order 4) viewed from the order
     /// screen and in the maintenance; and the discount rule of a payment condition that
-    /// finishing the order applies (DescontoAcrescimoItem).
+    /// finishing the order applies, discount or surcharge, or leaves alone when it is meant for
+    /// another condition or another customer (DescontoAcrescimoItem).
     /// </summary>
     [Collection("Servico")]
     public class EmissaoNFCeTests
@@ -214,10 +215,53 @@
             Assert.Contains("infNFe", vNaVisualizacao);
         }
 
+        [Theory]
+        [InlineData(9134020d, 91342, 0, 5d, "1 5.00 0.00 95.00 95.00", "3.00 2.00 ")]
+        // a percentage that is not whole
+        [InlineData(9134030d, 91343, 0, 2.5d, "1 2.50 0.00 97.50 97.50", "1.50 1.00 ")]
+        // a rule of the order's own customer
+        [InlineData(9134040d, 91344, 2, 4d, "1 4.00 0.00 96.00 96.00", "2.40 1.60 ")]
+        public void RegraDeDescontoDaFormaPgtoNaFinalizacaoDescontaOTotalERateiaNosItens(double byControle, int byPedido, int byCliente, double byDesconto,
+            string byPedidoLido, string byItens)
+        {
+            // The discount comes off the total and the cash payment, and is spread on the items by their totals.
+            FinalizarEConferir(byControle, byPedido, byPedidoLido, byItens, new Regra { Cliente = byCliente, Desconto = byDesconto });
+        }
+
         [Fact]
-        public void RegraDeDescontoDaFormaPgtoNaFinalizacaoDescontaOTotalERateiaNosItens()
-        {
-            const double cControle = 9134020;
+        public void RegraDeAcrescimoDaFormaPgtoNaFinalizacaoSomaAoTotal()
+        {
+            // 5% of 100,00 goes on the total and the cash payment; the items get no discount.
+            FinalizarEConferir(9134050, 91345, "1 0.00 5.00 105.00 105.00", "0.00 0.00 ", new Regra { Acrescimo = 5 });
+        }
+
+        [Theory]
+        // a rule of another payment condition
+        [InlineData(9134060d, 91346, 2, 0)]
+        // a cash rule of another customer
+        [InlineData(9134070d, 91347, 1, 3)]
+        public void RegraDeOutraFormaPgtoOuDeOutroClienteNaoMexeNoPedido(double byControle, int byPedido, int byCondicaoPgto, int byCliente)
+        {
+            FinalizarEConferir(byControle, byPedido, "1 0.00 0.00 100.00 100.00", "0.00 0.00 ",
+                new Regra { CondicaoPgto = byCondicaoPgto, Cliente = byCliente, Desconto = 5 });
+        }
+
+        [Fact]
+        public void EntreDuasRegrasValeADaFormaPgtoEscolhida()
+        {
+            // The rule that does not fit is written first: neither taken in place of the cash one nor added to it.
+            FinalizarEConferir(9134080, 91348, "1 5.00 0.00 95.00 95.00", "3.00 2.00 ",
+                new Regra { CondicaoPgto = 2, Desconto = 3 },
+                new Regra { CondicaoPgto = 1, Desconto = 5 });
+        }
+
+        /// <summary>
+        /// Finishes in cash an order of 60 + 40 with the given rules in force, and checks the order (finished,
+        /// discount, surcharge, total, paid) and the discount spread on each item.
+        /// </summary>
+        private static void FinalizarEConferir(double byControle, int byPedido, string byPedidoLido, string byItens, params Regra[] byRegras)
+        {
+            string vControle = byControle.ToString(CultureInfo.InvariantCulture);
             string vPedidoLido = "", vItens = "";
             var vFinalizar = new Tela.Resposta<FrmFinalizarVenda>(f =>
             {
@@ -233,47 +277,83 @@
                 vTela = Tela.Rodar(t =>
                 {
                     var vPedido = PedidoTests.AbrirPedido(t);
-                    // An order of 60 + 40 not yet finished, and a rule giving 5% off in cash, used on the order's total.
-                    Funcoes.ExecuteService(
-                        "DECLARE @Controle FLOAT = 9134020; DECLARE @Pedido INT = 91342; DECLARE @Data DATETIME = " + Funcoes.DataPesquisa(DateTime.Now) + ";" +
-                        " DECLARE @CondicaoPgto INT = 1; DECLARE @Desconto FLOAT = 5;" +
-                        " IF NOT EXISTS (SELECT 1 FROM Movimento WHERE Controle = @Controle) BEGIN" +
-                        " INSERT INTO Movimento (Controle, Filial, Pedido, Nota, Nivel, TipoES, TipoOperacaoCod, Forcli, Operador, Terminal, StatusPedido, Data, DataPedido, PedidoFinalizado," +
-                        " ValorProdutos, ValorNota, ValorDesconto, ValorAcrescimo, ValorOutros, ValorFrete, ValorVale, ValorDevolucao, Parcelas, Especie, FormaPgto, ListaDePreco, Representante)" +
-                        " VALUES (@Controle, 1, @Pedido, 0, 7, 1, 1, 2, 1, 1, 1, @Data, @Data, 0, 100, 100, 0, 0, 0, 0, 0, 0, 0, '', 1, 1, 1)" +
-                        " INSERT INTO MovimentoItem (Controle, ItemControle, Item, Produto, Descricao, UN, Quantidade, ValorUnitario, PrecoVenda, TotalItem, ECFStatusItem)" +
-                        " VALUES (@Controle + 1, @Controle, 1, 1, 'ARROZ BRANCO TIPO 1 5KG', 'UN', 2, 30, 30, 60, 0)" +
-                        " INSERT INTO MovimentoItem (Controle, ItemControle, Item, Produto, Descricao, UN, Quantidade, ValorUnitario, PrecoVenda, TotalItem, ECFStatusItem)" +
-                        " VALUES (@Controle + 2, @Controle, 2, 1, 'ARROZ BRANCO TIPO 1 5KG', 'UN', 1, 40, 40, 40, 0)" +
-                        " INSERT INTO DescontoVendedor (Controle, Prioridade, Cliente, Vendedor, Produto, Grupo, CondicaoPgto, UF, TipoDocumento, ProdutorRural, CategoriaProduto, Desconto, Acrescimo)" +
-                        " VALUES (@Controle + 3, 1, 0, 0, 0, 0, @CondicaoPgto, '', 0, '', -1, @Desconto, 0) END" +
-                        " DECLARE @Chave VARCHAR(100) = 'DescontoItemUtilizarDescAcre_Item0_Total1'; DELETE FROM ConfigRelatorio WHERE Chave = @Chave;" +
-                        " INSERT INTO ConfigRelatorio (Chave, Dado) VALUES (@Chave, '1')",
-                        "GERAL", Guid.NewGuid());
-                    vPedido.pbCtrlMovimento = cControle;
+                    GravarPedidoAFinalizar(byControle, byPedido);
+                    GravarRegras(byControle, byRegras);
+                    vPedido.pbCtrlMovimento = byControle;
                     Assert.True((bool)Tela.Chamar(vPedido, "AtualizarDadosPedido"), "pedido não carregou: " + string.Join(" | ", t.Mensagens));
                     Tela.Chamar(vPedido, "FinalizarClick");
                     var r = new Recordset();
-                    r.OpenService("DECLARE @Controle FLOAT = 9134020; SELECT PedidoFinalizado, ValorDesconto, ValorNota," +
+                    r.OpenService("DECLARE @Controle FLOAT = " + vControle + "; SELECT PedidoFinalizado, ValorDesconto, ValorAcrescimo, ValorNota," +
                         " (SELECT SUM(Valor) FROM MovimentoCondicaoPgto WHERE ItemControle = @Controle) AS Pago FROM Movimento WHERE Controle = @Controle", "T", "GERAL");
                     vPedidoLido = r.Field<int>("PedidoFinalizado") + " " + r.Field<decimal>("ValorDesconto").ToString("0.00", CultureInfo.InvariantCulture) + " " +
+                        r.Field<decimal>("ValorAcrescimo").ToString("0.00", CultureInfo.InvariantCulture) + " " +
                         r.Field<decimal>("ValorNota").ToString("0.00", CultureInfo.InvariantCulture) + " " + r.Field<decimal>("Pago").ToString("0.00", CultureInfo.InvariantCulture);
-                    r.OpenService("DECLARE @Controle FLOAT = 9134020; SELECT ValorDescontoRateio FROM MovimentoItem WHERE ItemControle = @Controle ORDER BY Item", "T", "GERAL");
+                    // An item no discount was spread on may hold no value at all.
+                    r.OpenService("DECLARE @Controle FLOAT = " + vControle + "; SELECT ISNULL(ValorDescontoRateio, 0) AS ValorDescontoRateio FROM MovimentoItem" +
+                        " WHERE ItemControle = @Controle ORDER BY Item", "T", "GERAL");
                     for (; !r.EOF; r.MoveNext())
                         vItens += r.Field<decimal>("ValorDescontoRateio").ToString("0.00", CultureInfo.InvariantCulture) + " ";
                 }, vFinalizar.Responder);
             }
             finally
             {
-                Funcoes.ExecuteService("DECLARE @Controle FLOAT = 9134023; DECLARE @Chave VARCHAR(100) = 'DescontoItemUtilizarDescAcre_Item0_Total1';" +
-                    " DELETE FROM DescontoVendedor WHERE Controle = @Controle; DELETE FROM ConfigRelatorio WHERE Chave = @Chave", "GERAL", Guid.NewGuid());
+                // A rule left behind would reach the next order too.
+                Funcoes.ExecuteService("DECLARE @Controle FLOAT = " + vControle + "; DECLARE @Chave VARCHAR(100) = 'DescontoItemUtilizarDescAcre_Item0_Total1';" +
+                    " DELETE FROM DescontoVendedor WHERE Controle BETWEEN @Controle + 3 AND @Controle + 9;" +
+                    " DELETE FROM ConfigRelatorio WHERE Chave = @Chave", "GERAL", Guid.NewGuid());
                 Funcoes.BuscarConfiguracoesGERAL();
             }
             vFinalizar.Verificar(vTela);
             Assert.DoesNotContain(vTela.Mensagens, m => m.Contains("falhou"));
-            // 5% of 100,00 comes off the total and the cash payment, and is spread on the items by their totals.
-            Assert.Equal("1 5.00 95.00 95.00", vPedidoLido);
-            Assert.Equal("3.00 2.00 ", vItens);
+            Assert.Equal(byPedidoLido, vPedidoLido);
+            Assert.Equal(byItens, vItens);
+        }
+
+        /// <summary>An order of 60 + 40 of customer 2, not yet finished; its items take the two numbers after its own.</summary>
+        private static void GravarPedidoAFinalizar(double byControle, int byPedido)
+        {
+            Funcoes.ExecuteService(
+                "DECLARE @Controle FLOAT = " + byControle.ToString(CultureInfo.InvariantCulture) + "; DECLARE @Pedido INT = " + byPedido.ToString() + ";" +
+                " DECLARE @Data DATETIME = " + Funcoes.DataPesquisa(DateTime.Now) + ";" +
+                " IF NOT EXISTS (SELECT 1 FROM Movimento WHERE Controle = @Controle) BEGIN" +
+                " INSERT INTO Movimento (Controle, Filial, Pedido, Nota, Nivel, TipoES, TipoOperacaoCod, Forcli, Operador, Terminal, StatusPedido, Data, DataPedido, PedidoFinalizado," +
+                " ValorProdutos, ValorNota, ValorDesconto, ValorAcrescimo, ValorOutros, ValorFrete, ValorVale, ValorDevolucao, Parcelas, Especie, FormaPgto, ListaDePreco, Representante)" +
+                " VALUES (@Controle, 1, @Pedido, 0, 7, 1, 1, 2, 1, 1, 1, @Data, @Data, 0, 100, 100, 0, 0, 0, 0, 0, 0, 0, '', 1, 1, 1)" +
+                " INSERT INTO MovimentoItem (Controle, ItemControle, Item, Produto, Descricao, UN, Quantidade, ValorUnitario, PrecoVenda, TotalItem, ECFStatusItem)" +
+                " VALUES (@Controle + 1, @Controle, 1, 1, 'ARROZ BRANCO TIPO 1 5KG', 'UN', 2, 30, 30, 60, 0)" +
+                " INSERT INTO MovimentoItem (Controle, ItemControle, Item, Produto, Descricao, UN, Quantidade, ValorUnitario, PrecoVenda, TotalItem, ECFStatusItem)" +
+                " VALUES (@Controle + 2, @Controle, 2, 1, 'ARROZ BRANCO TIPO 1 5KG', 'UN', 1, 40, 40, 40, 0) END",
+                "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>The rules, numbered from the order's number + 3 on, and the setting that uses them on the order's total.</summary>
+        private static void GravarRegras(double byControle, Regra[] byRegras)
+        {
+            for (int i = 0; i < byRegras.Length; i++)
+            {
+                Funcoes.ExecuteService(
+                    "DECLARE @Controle FLOAT = " + (byControle + 3 + i).ToString(CultureInfo.InvariantCulture) + ";" +
+                    " DECLARE @Cliente INT = " + byRegras[i].Cliente.ToString() + "; DECLARE @CondicaoPgto INT = " + byRegras[i].CondicaoPgto.ToString() + ";" +
+                    " DECLARE @Desconto FLOAT = " + byRegras[i].Desconto.ToString(CultureInfo.InvariantCulture) + ";" +
+                    " DECLARE @Acrescimo FLOAT = " + byRegras[i].Acrescimo.ToString(CultureInfo.InvariantCulture) + ";" +
+                    " DELETE FROM DescontoVendedor WHERE Controle = @Controle;" +
+                    " INSERT INTO DescontoVendedor (Controle, Prioridade, Cliente, Vendedor, Produto, Grupo, CondicaoPgto, UF, TipoDocumento, ProdutorRural, CategoriaProduto, Desconto, Acrescimo)" +
+                    " VALUES (@Controle, 1, @Cliente, 0, 0, 0, @CondicaoPgto, '', 0, '', -1, @Desconto, @Acrescimo)",
+                    "GERAL", Guid.NewGuid());
+            }
+            Funcoes.ExecuteService(
+                "DECLARE @Chave VARCHAR(100) = 'DescontoItemUtilizarDescAcre_Item0_Total1'; DELETE FROM ConfigRelatorio WHERE Chave = @Chave;" +
+                " INSERT INTO ConfigRelatorio (Chave, Dado) VALUES (@Chave, '1')",
+                "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>A row of DescontoVendedor: in cash (condition 1) and for any customer (0) unless told otherwise.</summary>
+        private sealed class Regra
+        {
+            public int CondicaoPgto = 1;
+            public int Cliente = 0;
+            public double Desconto = 0;
+            public double Acrescimo = 0;
         }
     }
 }
